Bulk reads through a target pointer return the bytes of the pointer variable instead of the value it points to, so the debugger gets address bytes as data. They should read the pointed-to value, and refuse pointers to reference types as single loads do.

BulkLoadIndirect asks the memory manager for the virtual address of CorValue and reads length bytes from slotOffset there. CorValue is the pointer variable, so the bytes that come back are the address stored in it. StoreIndirect goes one step further: it gets pointedValue through LoadIndirect and takes the virtual address of that value. A bulk read and a store through the same pointer therefore touch different memory, and the bulk read is the one that is wrong.

Suppose a 64-bit little-endian debuggee has an int pointer variable at 0x2000 that holds 0x5000, and the int at 0x5000 is 42. A bulk read with slotOffset 0 and length 4 gives 00 50 00 00 today, the low half of the address. With the pointed-to value as the starting point it gives 2A 00 00 00. If the pointer refers to a struct of two ints, 1 and 2, slotOffset 4 gives 00 00 00 00 today, the high half of the address, where 02 00 00 00 is correct.

I move the expression that StoreIndirect already uses into a small private method, GetPointedValue, and call it from both places, so that reads and stores agree on the location. I could instead build a raw address range from the held address, but then the bulk read would have its own way of following the pointer, and it would skip the type restriction that LoadIndirect applies. The ReadMemory call keeps its slotOffset, data, offset and length arguments; only its starting address changes.

Going through LoadIndirect has a visible consequence: a bulk read through a pointer to a reference type now throws, where it used to return address bytes. A null pointer used to yield zero bytes and now probably fails inside LoadIndirect, which still has to be checked; zeros were never valid data for it. A test should pin down the int case, a struct read at a non-zero slotOffset, the rejection of a pointer to a reference type, and a StoreIndirect followed by a bulk read that returns the stored bytes.

@@ -105,7 +105,7 @@
             }
 
             // Get the target representation.
-            ICorValue pointedValue = (LoadIndirect() as ICorValueSlot).CorValue;
+            ICorValue pointedValue = GetPointedValue();
 
             // Get the target address.
             IVirtualAddress address = GlobalContext.MemoryManager.GetVirtualAddressForCorValue(pointedValue);
@@ -149,9 +149,20 @@
         /// </summary>
         public override void BulkLoadIndirect(int slotOffset, byte[] data, int offset, int length)
         {
-            // Bulk reads copy length bytes from slotOffset at that same address into data,
-            // starting at offset.
-            GlobalContext.MemoryManager.GetVirtualAddressForCorValue(CorValue).ReadMemory((long)slotOffset, data, offset, length);
+            // Bulk reads start at the value this pointer points to, not at the pointer variable:
+            // length bytes from slotOffset in that value are copied into data, starting at offset.
+            ICorValue pointedValue = GetPointedValue();
+            GlobalContext.MemoryManager.GetVirtualAddressForCorValue(pointedValue).ReadMemory((long)slotOffset, data, offset, length);
+        }
+
+        /// <summary>
+        /// Gets the value this pointer points to, as opposed to CorValue, which is the pointer
+        /// variable itself. LoadIndirect follows the pointer, so pointers to reference types are
+        /// rejected here as well.
+        /// </summary>
+        private ICorValue GetPointedValue()
+        {
+            return (LoadIndirect() as ICorValueSlot).CorValue;
         }
 
         /// <summary>
